In NamedObject, the meta method wrappers that take arguments (SetNameAndCode, FindChildByName, FindChildByCode, FindChildByPath and ExportObject) allocate an array of a hand-counted size and then fill it one numbered slot at a time. The size and every index have to be kept in step by hand, and a mistake there compiles without complaint. Please make these wrappers state their arguments as a single ordered list, with no separate count or index to maintain, and keep the comments accurate. What each wrapper passes to the metamodel, and in what order, must stay exactly the same.

Five wrappers build their argument array in an old-fashioned way. Each allocates an object array with a literal length, then assigns to index 0, index 1 and so on, and finally hands the array to Invoke together with a feature ID. The lengths are 3 for SetNameAndCode, 6 for FindChildByName and FindChildByCode, 8 for FindChildByPath and 2 for ExportObject. Nothing is wrong with the values that reach Invoke today; the weakness lies in how the code expresses them.

The same fact is written down twice or more. The number of arguments appears in the allocation and again, implicitly, in the highest index. The position of each argument is both the order of the statements and the number in the brackets. Since the array is positional, those numbers are the whole contract with the meta method, yet the compiler checks none of them against each other.

The possible slips are easy to picture. If someone adds an argument and forgets to raise the length, the last assignment runs off the end and throws IndexOutOfRangeException when the wrapper is called. If someone raises the length but misses an assignment, the slot silently stays null and Invoke receives a null argument. If a copied line keeps its old index, one value overwrites another. All three compile, and the comment in FindChildByPath warning that the array must be enlarged for a new parameter is there only because the idiom makes that possible.

An array initializer removes the duplication. The elements are listed once, in order, and the language derives the length from them. There is no index to mistype and no slot that can be allocated and then left unfilled. Someone can still list elements in the wrong order or leave one out altogether, so the comments about order keep their value, but the purely mechanical mistakes disappear.

I keep the element type explicit, as new object[], instead of letting the compiler infer it from the elements. The local is declared as object[], and the converted values come from strings, Booleans, GUIDs and model objects, so I do not want the array type to depend on what the conversion helper happens to return. With the type spelled out, each element converts to object just as it does when assigned to a slot now. I also leave the length out of the brackets, because writing new object[3] in front of three elements would bring back the very number I want to be rid of.

One alternative would be a small helper that takes a variable number of raw values, converts each and calls Invoke. It would shorten the bodies further, but every value would then arrive at ValueHelper.FromM3alcWrapperValue typed as object. If that method has overloads or is generic, which would still have to be checked, the conversion could change for a Boolean or a GUID. Listing the conversion call per argument keeps the static type at each call exactly what it is today, so I prefer the plainer form.

Take SetNameAndCode called with "Customer", "CUST" and true. The present lines allocate three null slots, then store the converted "Customer" at 0, the converted "CUST" at 1 and the converted true at 2. The new lines produce an array of length 3 with the same three converted values at the same positions. Invoke is then called with Features.SetNameAndCode and that array, as before.

FindChildByPath is the longest case and the one where counting matters most. With a path of "Sales/Order", a null lastFound, useCodeInPlaceOfName set to true and a separator of "/", the present code puts the converted path at 0, the conversion of null at 3, the converted true at 6 and the converted separator at 7. Under the initializer the path is the first of eight elements, lastFound the fourth, the flag the seventh and the separator the eighth, so the indexes are again 0, 3, 6 and 7. A null lastFound still goes through the same conversion call and is not special-cased.

Evaluation order deserves a check, because the conversions are method calls. Initializer elements are evaluated from left to right, and the present assignments run from top to bottom in the same sequence. If a conversion throws, it does so at the same argument and before Invoke is reached. The only difference is that no half-filled array is ever held in the local, and nothing in these bodies could observe that.

Some comments need attention. The one in SetNameAndCode speaks of reordering assignments, and there will be none, so it should talk about elements and fold in the remark about the parameter count. The one in FindChildByPath tells the reader to enlarge the array, which becomes false; it should say that a new parameter needs its own element in signature order. The remarks on slots in FindChildByName, FindChildByCode and ExportObject stay true, since the positions do not move, and the notes on lastFound, on the Boolean and on the separator can travel with the elements they explain.

I leave two neighbouring oddities alone. The array is called result although it carries arguments, and garmenoResult is set to null shortly before Invoke overwrites it. Both are questions of naming and declaration, separate from how the arguments are laid out, and mixing them in would make the positional check harder to review. Callers notice nothing either way: only statements inside method bodies change, and classes that derive from NamedObject, such as BaseFileObject and NamedClassifier, keep inheriting the same wrappers.

A test should pin down the array that reaches Invoke. For each of the five wrappers I would pass values that are distinguishable from one another, capture the arguments at the model element boundary and assert both the length and the value at every position. The two adjacent Booleans in the find methods should be given opposite values, so that swapping caseSensitive and includeShortcuts would show up. Whether a stand-in model element can be supplied easily for this still has to be checked; failing that, comparing the element order against the old indexes is a short and reliable review.

@@ -75,16 +75,17 @@
 		public System.Int32 SetNameAndCode(System.String name, System.String code, System.Boolean enforceUniqueness)
 		{
 			object garmenoResult = null;
-			// The array length must equal the meta method's parameter count. This method takes
-			// three slots for name, code and the uniqueness flag.
-			object[] result = new object[3];
-			// Slots are positional: index 0 is the name, 1 the code and 2 enforceUniqueness.
-			// Reordering these assignments would pass the values to the wrong parameters.
-			result[0] = ValueHelper.FromM3alcWrapperValue( name );
-			result[1] = ValueHelper.FromM3alcWrapperValue( code );
-			// The Boolean is converted through ValueHelper like the strings, so every argument
-			// crosses into the metamodel in wrapper-converted form.
-			result[2] = ValueHelper.FromM3alcWrapperValue( enforceUniqueness );
+			// The array must hold one element per meta method parameter, in the order name, code,
+			// enforceUniqueness. Reordering these elements would pass the values to the wrong
+			// parameters.
+			object[] result = new object[]
+			{
+				ValueHelper.FromM3alcWrapperValue( name ),
+				ValueHelper.FromM3alcWrapperValue( code ),
+				// The Boolean is converted through ValueHelper like the strings, so every argument
+				// crosses into the metamodel in wrapper-converted form.
+				ValueHelper.FromM3alcWrapperValue( enforceUniqueness )
+			};
 			garmenoResult = Invoke( Features.SetNameAndCode, result );
 			// The Int32 result is returned as produced by the meta method. This wrapper assigns it
 			// no success or failure meaning.
@@ -125,15 +126,17 @@
 			object garmenoResult = null;
 			// Six positional slots are used, in the order childName, childKind, stereotype,
 			// lastFound, caseSensitive, includeShortcuts. FindChildByCode uses the same layout.
-			object[] result = new object[6];
-			result[0] = ValueHelper.FromM3alcWrapperValue( childName );
-			result[1] = ValueHelper.FromM3alcWrapperValue( childKind );
-			result[2] = ValueHelper.FromM3alcWrapperValue( stereotype );
-			// lastFound is passed through as given, including null. Feeding back a previous result
-			// is how the parameter list allows a search to continue from an earlier match.
-			result[3] = ValueHelper.FromM3alcWrapperValue( lastFound );
-			result[4] = ValueHelper.FromM3alcWrapperValue( caseSensitive );
-			result[5] = ValueHelper.FromM3alcWrapperValue( includeShortcuts );
+			object[] result = new object[]
+			{
+				ValueHelper.FromM3alcWrapperValue( childName ),
+				ValueHelper.FromM3alcWrapperValue( childKind ),
+				ValueHelper.FromM3alcWrapperValue( stereotype ),
+				// lastFound is passed through as given, including null. Feeding back a previous result
+				// is how the parameter list allows a search to continue from an earlier match.
+				ValueHelper.FromM3alcWrapperValue( lastFound ),
+				ValueHelper.FromM3alcWrapperValue( caseSensitive ),
+				ValueHelper.FromM3alcWrapperValue( includeShortcuts )
+			};
 			garmenoResult = Invoke( Features.FindChildByName, result );
 			// The found child is converted to BaseObject. What is returned when nothing matches is
 			// decided by the meta method, not here.
@@ -148,13 +151,15 @@
 			object garmenoResult = null;
 			// The layout matches FindChildByName, with slot 0 holding the code instead of the
 			// name.
-			object[] result = new object[6];
-			result[0] = ValueHelper.FromM3alcWrapperValue( childCode );
-			result[1] = ValueHelper.FromM3alcWrapperValue( childKind );
-			result[2] = ValueHelper.FromM3alcWrapperValue( stereotype );
-			result[3] = ValueHelper.FromM3alcWrapperValue( lastFound );
-			result[4] = ValueHelper.FromM3alcWrapperValue( caseSensitive );
-			result[5] = ValueHelper.FromM3alcWrapperValue( includeShortcuts );
+			object[] result = new object[]
+			{
+				ValueHelper.FromM3alcWrapperValue( childCode ),
+				ValueHelper.FromM3alcWrapperValue( childKind ),
+				ValueHelper.FromM3alcWrapperValue( stereotype ),
+				ValueHelper.FromM3alcWrapperValue( lastFound ),
+				ValueHelper.FromM3alcWrapperValue( caseSensitive ),
+				ValueHelper.FromM3alcWrapperValue( includeShortcuts )
+			};
 			garmenoResult = Invoke( Features.FindChildByCode, result );
 			return ValueHelper.ToM3alcWrapperValue<BaseObject>( garmenoResult );
 		}
@@ -166,17 +171,19 @@
 		{
 			object garmenoResult = null;
 			// Eight slots are used: the six FindChildByName arguments plus useCodeInPlaceOfName at
-			// 6 and pathSeparator at 7. Appending a parameter requires enlarging this array.
-			object[] result = new object[8];
-			result[0] = ValueHelper.FromM3alcWrapperValue( childPath );
-			result[1] = ValueHelper.FromM3alcWrapperValue( childKind );
-			result[2] = ValueHelper.FromM3alcWrapperValue( stereotype );
-			result[3] = ValueHelper.FromM3alcWrapperValue( lastFound );
-			result[4] = ValueHelper.FromM3alcWrapperValue( caseSensitive );
-			result[5] = ValueHelper.FromM3alcWrapperValue( includeShortcuts );
-			result[6] = ValueHelper.FromM3alcWrapperValue( useCodeInPlaceOfName );
-			// The separator string goes last, matching its position in the method signature.
-			result[7] = ValueHelper.FromM3alcWrapperValue( pathSeparator );
+			// 6 and pathSeparator at 7. A new parameter needs its own element in signature order.
+			object[] result = new object[]
+			{
+				ValueHelper.FromM3alcWrapperValue( childPath ),
+				ValueHelper.FromM3alcWrapperValue( childKind ),
+				ValueHelper.FromM3alcWrapperValue( stereotype ),
+				ValueHelper.FromM3alcWrapperValue( lastFound ),
+				ValueHelper.FromM3alcWrapperValue( caseSensitive ),
+				ValueHelper.FromM3alcWrapperValue( includeShortcuts ),
+				ValueHelper.FromM3alcWrapperValue( useCodeInPlaceOfName ),
+				// The separator string goes last, matching its position in the method signature.
+				ValueHelper.FromM3alcWrapperValue( pathSeparator )
+			};
 			garmenoResult = Invoke( Features.FindChildByPath, result );
 			return ValueHelper.ToM3alcWrapperValue<BaseObject>( garmenoResult );
 		}
@@ -188,9 +195,11 @@
 		{
 			object garmenoResult = null;
 			// Two slots are used: the folder at 0 and the destination kind GUID at 1.
-			object[] result = new object[2];
-			result[0] = ValueHelper.FromM3alcWrapperValue( folder );
-			result[1] = ValueHelper.FromM3alcWrapperValue( destinationKind );
+			object[] result = new object[]
+			{
+				ValueHelper.FromM3alcWrapperValue( folder ),
+				ValueHelper.FromM3alcWrapperValue( destinationKind )
+			};
 			garmenoResult = Invoke( Features.ExportObject, result );
 			// ExportObject returns an Int32 result, converted the same way as SetNameAndCode.
 			return ValueHelper.ToM3alcWrapperValue<System.Int32>( garmenoResult );
